Several session tests close a popup, or answer the logout question, and then check only the screen's first line. That line names the page, and a page still covered by its popup can pass. A popup that never closes, or a "no" that leaves the question up, can therefore go unnoticed. The logout wait has the same gap, and a logout done as a preparation step never checks its outcome. These checks should fail whenever the popup is still there, and answering "no" should be shown to leave the session running.

The problem sits in how these tests decide that a popup has gone. After the tap on the close button, or after the answer to the logout question, they run Assert.StartsWith with LoginPage or HomePage. Those constants hold the title line of a page, so the check answers the question "which page is this" and nothing else. Whether something is still lying over that page is never asked.

The comments around these lines already hint at why that matters. The notice is described as shown over the login page at start, and Back is said to dismiss it so that later taps reach the form. If a popup lies over a page, the screen text probably still opens with the page's own title and carries the popup's text further down. I infer that from the comments and from the tests using Assert.Contains for popup texts; the way the host renders its screens still has to be checked.

Take the "no" answer to the logout question. Suppose the button does nothing and the screen reads "== Accueil ==" on its first line, with the framed logout title below it. Under the present lines the test calls Answer(false), sees a text starting with "== Accueil ==" and passes, although the question is still up. With the new check the same text fails, because the framed title is found in it. A text with only the Home page in it passes both before and after.

ConfirmLogOut has the same flaw in its loop, and there it affects behaviour as well as reporting. Its summary promises the login page once the logout's sync has ended, and says that this end closes every popup, the new-app notice included. The loop, however, stops as soon as the screen starts with LoginPage. If the screen is "== Connexion ==" followed by the notice's text, the present condition is already satisfied and the helper returns at once, before the state its summary describes. With the new condition it keeps polling every 100 ms until the notice and the question are gone, or until the 30 seconds run out.

LogOut makes this worse by dropping the returned screen. On a timeout ConfirmLogOut hands back the last screen on purpose, and its comment counts on the caller's StartsWith check to fail. LogOut has no such check, so a logout that never finishes slips through, and the failure surfaces later at some unrelated tap or typed field. I want LogOut to verify the outcome itself, including that LoggedUser.IsLogged is false, so that a broken preparation step is reported where it breaks.

I put the rule in one place. A small predicate, IsUncovered, says whether a screen starts with the page's title and holds none of the given popup texts. The loop needs a boolean, so it uses that. An assertion with the same meaning, AssertUncovered, serves the tests: it runs Assert.StartsWith first and then Assert.DoesNotContain for each text, so a failure says whether the page was wrong or the popup remained. Asserting on the predicate alone would only report that false was not true, which helps nobody.

The alternative the code suggests is to reject any line framed with "-- ", since the logout title is framed that way. I decide against it. The comment on the constants says this only about the logout question, and I do not know that the notice, the version popup or the forgotten-password popup have such a line. Looking for the text that each popup is already known to show is narrower, but it rests on strings the tests themselves find while the popup is open.

Choosing those strings takes some care. For the forgotten-password popup I do not use its title for the absence check. The login page has a link labelled with LABEL_FORGOTTEN_PASSWORD, and that label may well contain the same words as the title, in which case a correctly closed popup would look open. EMAIL_FORGOTTEN_PASSWORD is the safer marker. I also check that it is absent before the link is tapped, so its presence afterwards is evidence that the tap opened something.

The version popup needs the check in two tests. With an outdated version, closing the popup must leave Home without it. In the ordinary online login the comment says there is no version popup, yet the only assertion on the screen after it is that it starts with "== Accueil ==". That claim deserves a real check, so both tests look for APP_VERSION_CHECKER_TITLE on the final screen and expect it to be missing.

Answering "no" is also worth more than a look at the screen. The point of the answer is that nothing ends, so after it I assert that LoggedUser.IsLogged is still true, and that the server's one connection for the user has no deconnectionHour and its one utilization has no end. The reads stay under phone.Server.Gate like the other server checks here. This also gives the later checks a proper starting point: the connection that must have an end hour after "yes" is known to have had none after "no".

For the final logout I look for three texts: the framed question title, the confirmation sentence and the new-app notice. The first two are what the question shows, and the third is what the helper's own summary says is closed by the end of the sync. I do not include the notice after the "no" answer on Home, because that step has nothing to do with it. The three are grouped in a property, since the loop and both callers must agree on them. If they differed, the loop could return a screen that the caller then rejects.

I make the shared texts properties and not constants. They are built from AppResources, whose members are probably not compile-time constants, so a const would not compile. A static readonly field would freeze whichever language is active when the class is first loaded, while a property reads the resource at the moment of the check, just as the inline expressions do now.

The test of the login modal after a restarted server taps the close button too, most likely to get rid of the notice over the modal, and then types a password. It gets the same assertion with the notice's text, so typing starts from a form known to be free. The timeout stays at 30000 milliseconds and the last screen is still returned, so a hung logout fails after the same wait as before, only now with an assertion that fits. The one new risk is a notice that legitimately stays after logout; that would contradict the helper's summary and ought to show up as a failure.

What has to be pinned down, then, is that each closing step ends on the right page with the popup's own text gone, and that a refused logout leaves the session open on both sides. No present check is lost: every StartsWith that goes away is carried out inside the shared assertion with the same page constant, and every Contains on an open popup stays. The class needs nothing beyond xUnit, the string methods and the Linq import it already uses.

@@ -27,11 +27,21 @@
         /// <summary>
         /// Page screens open with their title between "== " and " ==", so StartsWith on these two
         /// strings tells which page is shown. The logout question's title is framed with "-- "
-        /// instead.
+        /// instead. The first line does not tell whether a popup still covers the page:
+        /// AssertUncovered checks both.
         /// </summary>
         const string LoginPage = "== Connexion ==";
         const string HomePage = "== Accueil ==";
 
+        /// <summary>The logout question's title, as framed on the screen.</summary>
+        static string LogoutQuestion => "-- " + AppResources.LOGOUT_TITLE + " --";
+
+        /// <summary>
+        /// The texts of the popups that must be gone once a logout has ended: the question's title
+        /// and sentence, and the new-app notice.
+        /// </summary>
+        static string[] LogoutPopups => new[] { LogoutQuestion, AppResources.LOGOUT_CONFIRMATION, AppResources.MESSAGE_NEW_REACT_APP };
+
         [Fact]
         public void LogInOnline_AnEmptyLoginAndAWrongPasswordAreRefused_TheRightOneGoesThroughTheSyncToHome()
         {
@@ -39,11 +49,12 @@
             {
                 // Back dismisses the notice shown over the login page at start, so the taps that
                 // follow reach the login form.
-                phone.Host.Back();
+                string screen = phone.Host.Back();
+                AssertUncovered(LoginPage, screen, AppResources.MESSAGE_NEW_REACT_APP);
 
                 // Both fields are still empty, and the error is the empty-field message formatted
                 // with the login field's label.
-                string screen = phone.Host.Tap("md-done");
+                screen = phone.Host.Tap("md-done");
                 Assert.Contains(string.Format(AppResources.FORM_INPUT_ERROR_EMPTY, "Identifiant"), screen);
 
                 // With no saved login listed yet, field 1 is the login and field 2 the password.
@@ -61,7 +72,7 @@
                 screen = phone.Host.Tap("md-done");
 
                 // A current version goes straight on: no version popup, the sync ends on Home.
-                Assert.StartsWith(HomePage, screen);
+                AssertUncovered(HomePage, screen, AppResources.APP_VERSION_CHECKER_TITLE);
                 Assert.True(LoggedUser.IsLoggedOnline);
                 // The server's lists are read only while holding Gate, here and in every later
                 // server check of this class.
@@ -211,14 +222,26 @@
                 // page.
                 Assert.Contains(AppResources.MESSAGE_NEW_REACT_APP, phone.FirstScreen);
                 string screen = phone.Host.Tap(AppResources.COMMON_CLOSE);
-                Assert.StartsWith(LoginPage, screen);
+                // The forgotten-password popup's email text is not on the bare login page, so
+                // finding it after the next tap means that the popup has opened.
+                AssertUncovered(
+                    LoginPage,
+                    screen,
+                    AppResources.MESSAGE_NEW_REACT_APP,
+                    AppResources.EMAIL_FORGOTTEN_PASSWORD);
 
                 screen = phone.Host.Tap(AppResources.LABEL_FORGOTTEN_PASSWORD);
                 Assert.Contains(AppResources.TITLE_FORGOTTEN_PASSWORD, screen);
                 Assert.Contains(AppResources.EMAIL_FORGOTTEN_PASSWORD, screen);
 
+                // The popup is recognised by its email text and not by its title, whose words the
+                // login page's own link may hold too.
                 screen = phone.Host.Tap(AppResources.COMMON_CLOSE);
-                Assert.StartsWith(LoginPage, screen);
+                AssertUncovered(
+                    LoginPage,
+                    screen,
+                    AppResources.MESSAGE_NEW_REACT_APP,
+                    AppResources.EMAIL_FORGOTTEN_PASSWORD);
                 Assert.Empty(phone.Host.Crashes);
             }
         }
@@ -236,9 +259,10 @@
                 Assert.Contains(string.Format(AppResources.APP_VERSION_CHECKER_COMMON_MESSAGE, "2.1.0"), screen);
                 Assert.Contains(AppResources.APP_VERSION_CHECKER_UPDATE, screen);
 
-                // Closing the popup lets the login's sync go on, and it ends on Home.
+                // Closing the popup lets the login's sync go on, and it ends on Home with the
+                // popup gone.
                 screen = phone.Host.Tap(AppResources.COMMON_CLOSE);
-                Assert.StartsWith(HomePage, screen);
+                AssertUncovered(HomePage, screen, AppResources.APP_VERSION_CHECKER_TITLE);
                 Assert.Empty(phone.Host.Crashes);
             }
         }
@@ -252,19 +276,27 @@
 
                 // Back on Home asks too; "no" stays.
                 string screen = phone.Host.Back();
-                Assert.Contains("-- " + AppResources.LOGOUT_TITLE + " --", screen);
-                // Answer(false) says no, and the app stays on Home.
+                Assert.Contains(LogoutQuestion, screen);
+                // Answer(false) says no: the question goes, and the app stays on Home.
                 screen = phone.Host.Answer(false);
-                Assert.StartsWith(HomePage, screen);
+                AssertUncovered(HomePage, screen, LogoutQuestion, AppResources.LOGOUT_CONFIRMATION);
+                // The session goes on too: neither the connection nor the utilization that the
+                // login opened has ended on the server.
+                Assert.True(LoggedUser.IsLogged);
+                lock (phone.Server.Gate)
+                {
+                    Assert.Null(S(phone.Server.Mine(phone.Server.Connections, "jdupont").Single(), "deconnectionHour"));
+                    Assert.Null(S(phone.Server.Mine(phone.Server.Utilizations, "jdupont").Single(), "end"));
+                }
 
                 phone.Host.Tap("☰ Menu");
                 screen = phone.Host.Tap("md-power-settings-new");
                 Assert.Contains(AppResources.LOGOUT_CONFIRMATION, screen);
-                // ConfirmLogOut says yes and waits for the login page, which shows only once the
-                // logout's sync has ended.
+                // ConfirmLogOut says yes and waits for the login page with no popup left over it,
+                // which is how the end of the logout's sync leaves it.
                 screen = ConfirmLogOut(phone);
 
-                Assert.StartsWith(LoginPage, screen);
+                AssertUncovered(LoginPage, screen, LogoutPopups);
                 Assert.False(LoggedUser.IsLogged);
                 lock (phone.Server.Gate)
                 {
@@ -363,7 +395,9 @@
                 // than the feedback page.
                 string screen = phone.Host.Tap(AppResources.COMMON_CLOSE);
 
-                Assert.StartsWith(LoginPage, screen);
+                // The new-app notice must not cover the modal, or the password typed below would
+                // not reach its field.
+                AssertUncovered(LoginPage, screen, AppResources.MESSAGE_NEW_REACT_APP);
                 // The modal keeps the session's login filled in and marked as inactive. Only the
                 // password is typed, in field 2.
                 Assert.Contains("Champ " + AppResources.INSTRUMENT_USER + " : jdupont (inactif)", screen);
@@ -382,12 +416,38 @@
             }
         }
 
-        /// <summary>The menu's power icon, then "yes".</summary>
+        /// <summary>
+        /// Tells whether the screen is the given page with none of the given popup texts on it.
+        /// </summary>
+        static bool IsUncovered(string page, string screen, params string[] popups)
+        {
+            return screen.StartsWith(page) && !popups.Any(popup => screen.Contains(popup));
+        }
+
+        /// <summary>
+        /// Asserts what IsUncovered tells, one check at a time, so that a failure shows whether the
+        /// page is the wrong one or which popup is still open.
+        /// </summary>
+        static void AssertUncovered(string page, string screen, params string[] popups)
+        {
+            Assert.StartsWith(page, screen);
+            foreach (string popup in popups)
+            {
+                Assert.DoesNotContain(popup, screen);
+            }
+        }
+
+        /// <summary>
+        /// The menu's power icon, then "yes". A logout that does not end fails here and not at the
+        /// calling test's next step.
+        /// </summary>
         static void LogOut(Phone phone)
         {
             phone.Host.Tap("☰ Menu");
             phone.Host.Tap("md-power-settings-new");
-            ConfirmLogOut(phone);
+            string screen = ConfirmLogOut(phone);
+            AssertUncovered(LoginPage, screen, LogoutPopups);
+            Assert.False(LoggedUser.IsLogged);
         }
 
         /// <summary>
@@ -399,9 +459,10 @@
             // Answer(true) says yes to the question on screen.
             string screen = phone.Host.Answer(true);
             var waited = Stopwatch.StartNew();
-            // Polls every 100 ms for up to 30 s. On timeout it returns the last screen, so the
-            // caller's StartsWith check fails instead of the loop waiting forever.
-            while (!screen.StartsWith(LoginPage) && waited.ElapsedMilliseconds < 30000)
+            // Polls every 100 ms for up to 30 s, until the login page shows without any of the
+            // popups. On timeout it returns the last screen, so the caller's AssertUncovered fails
+            // instead of the loop waiting forever.
+            while (!IsUncovered(LoginPage, screen, LogoutPopups) && waited.ElapsedMilliseconds < 30000)
             {
                 Thread.Sleep(100);
                 // Screen() rereads the current screen without acting on it, after WaitIdle.
